The tone generator declarations only cover fire-and-forget playback. PlayTone hands keys to the native side, which appears to queue them, and the only way to learn when they finish is to call GetQueuedTonesCount repeatedly. Every caller that needs to wait, such as before Shutdown or before sending the next sequence, has to write its own polling loop and timeout handling. We want the library itself to offer a way to block until the queue is empty, with an optional time limit, and a way to play a key sequence and wait for it in one call.

Today the class is purely a set of extern declarations. PlayTone takes a key string and returns a bool, GetQueuedTonesCount returns an Int64, and Shutdown releases the native generator. A native function that reports a queued count suggests that PlayTone probably returns before the tones have finished sounding. Nothing managed sits on top of these calls, so a caller that wants sequential behaviour has to poll the count, sleep between polls and track elapsed time itself.

That polling belongs next to the declarations it polls. The natural home is a small managed region in the same class, built only from GetQueuedTonesCount and PlayTone, with no new native entry points. I do not want to invent a native wait call or a completion callback. The declared surface has neither, and I cannot assume AudioLib.dll exports one.

The first helper, WaitForQueuedTones, takes a timeout in milliseconds. It follows the framework convention that Timeout.Infinite, which is -1, means no limit. Values below -1 are a caller error and raise ArgumentOutOfRangeException instead of being silently read as infinite. A Stopwatch measures elapsed time, so the limit holds even when Thread.Sleep oversleeps. The loop condition is GetQueuedTonesCount() > 0. Because the declaration is a signed Int64, a zero or negative reading counts as drained, so an odd value from native code cannot trap the loop. The helper returns true when the queue empties and false when the limit passes first.

The order inside the loop matters for a timeout of 0. The count is checked before the elapsed time, so an already empty queue returns true at once without sleeping. With a count of 3 and a timeout of 0, the first check sees a non-empty queue, elapsed time is already at least 0, and the helper returns false without sleeping. For a positive timeout, the loop sleeps QueuePollIntervalMs, which is 10, between checks. The wait can therefore overrun the limit by roughly one poll interval plus the time of one native call. I accept that, because this is not a precise timer.

The second helper, PlayToneAndWait, forwards the keys to PlayTone. If PlayTone returns false it returns false straight away and does not wait for an unrelated queue. Otherwise it returns whatever the wait returns. One subtlety has to be documented. The wait watches the whole native queue, not only the keys just passed, so tones queued earlier or from another thread also hold it up. I say "until the queue is empty" in the comment rather than promising that only these keys are waited for.

The change is limited to this class apart from two new imports: System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout. The existing extern signatures, entry point names and marshalling stay exactly as they are, so any current caller compiles and behaves the same. The class keeps its default accessibility, so the new helpers are visible exactly where the declarations already are.

Some comments need updating. The file header says the class is managed declarations plus PlayTone, PlayFrequency and Shutdown. It needs a sentence saying the class now also has helpers that wait for the queue. The GetQueuedTonesCount summary should state how the helpers read its value. Shutdown gains a summary pointing out that callers who want queued tones to finish should wait first. I make no claim about what the native Shutdown does with an unfinished queue, because that is probably native behaviour I have not checked.

I considered a blocking flag on PlayTone itself, but that would change a declared P/Invoke signature whose shape other code probably relies on. I also considered an async, Task-returning variant. The rest of the class is synchronous, and a simple blocking call with a timeout matches how these functions are used. An async wrapper can be layered on later without touching this.

A test should pin down several cases:
- A timeout of 0 against an empty queue returns true immediately.
- A timeout of 0 against a non-empty queue returns false.
- A timeout of -2 throws ArgumentOutOfRangeException.
- With Timeout.Infinite, the helper returns true once a queue of a few short tones, each a small duration such as 50 ms set through SetDurationMs, has played out.
- PlayToneAndWait returns false without waiting when PlayTone rejects its input.

These tests need the native library and an output device, so they probably belong with the existing integration checks rather than pure unit tests.

@@ -2,10 +2,13 @@
  * Managed declarations for the tone generator entry points in AudioLib.dll. Initialise passes the
  * output device, frequency offset, amplitude, duration and mark-to-space value in one call. The
  * get and set pairs read and change those values one at a time. PlayTone and PlayFrequency produce
- * output, and Shutdown is the matching native release call.
+ * output, and Shutdown is the matching native release call. Managed helpers at the end of the
+ * class poll the native tone queue so callers can block until queued tones have finished playing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AudioLib
 {
@@ -20,6 +23,9 @@
         [DllImport("AudioLib.dll", EntryPoint = "Dtmf_Initialise", CharSet = CharSet.Unicode)]
         public static extern bool Initialise(string outAudioDevice, float freqOffset, float amplitude, UInt16 duration, UInt16 markToSpace);
 
+        /// <summary>
+        /// To let queued tones finish first, call WaitForQueuedTones before Shutdown.
+        /// </summary>
         [DllImport("AudioLib.dll", EntryPoint = "Dtmf_Shutdown")]
         public static extern bool Shutdown();
 
@@ -48,7 +54,8 @@
         public static extern void SetAmplitude(float newVal);
 
         /// <summary>
-        /// Declared as Int64, so the count is read as a 64-bit signed value.
+        /// Declared as Int64, so the count is read as a 64-bit signed value. WaitForQueuedTones
+        /// treats any value of zero or below as an empty queue.
         /// </summary>
         [DllImport("AudioLib.dll", EntryPoint = "Dtmf_GetQueuedTonesCount")]
         public static extern Int64 GetQueuedTonesCount();
@@ -70,5 +77,42 @@
         [DllImport("AudioLib.dll", EntryPoint = "Dtmf_SetAudioDevice", CharSet = CharSet.Unicode)]
         public static extern bool SetAudioDevice(string outAudioDevice);
         #endregion
+
+        #region Queue Helpers
+
+        // Interval between queue count checks while waiting for playback to finish.
+        private const int QueuePollIntervalMs = 10;
+
+        /// <summary>
+        /// Blocks until GetQueuedTonesCount reports no tones left, or until timeoutMs has passed.
+        /// Pass Timeout.Infinite (-1) to wait without a limit. Returns true when the queue is empty.
+        /// </summary>
+        public static bool WaitForQueuedTones(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (GetQueuedTonesCount() > 0)
+            {
+                if (timeoutMs != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(QueuePollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues keys with PlayTone and then waits until the whole tone queue is empty, as
+        /// WaitForQueuedTones does. Returns false if PlayTone fails or the timeout passes first.
+        /// </summary>
+        public static bool PlayToneAndWait(string keys, int timeoutMs)
+        {
+            if (!PlayTone(keys))
+                return false;
+            return WaitForQueuedTones(timeoutMs);
+        }
+
+        #endregion
     }
 }
